When someone cancels the login screen or follows the help link to the web site, we send the same label whether they had just hit an authentication error, a technical error, or no error at all. The reports therefore cannot say how many people give up because of an error, or which kind.

For both ways out, please also send a click action naming the last error page shown since the screen was launched. With no error, nothing extra should go out. The labels, kinds and order of today's tags must stay as they are, so existing reports keep working.

Each handler sends one fixed label and forgets about it. HandleCloseButtonClicked sends CLIC_BOUTON_ANNULER and HandleWebSiteButtonClicked sends CLIC_BOUTON_CONNEXION_HELP_WEBSITE, and neither knows what the user saw beforehand. The two error pages do get their own page tags, ERREUR_AUTHENTIFICATION and ERREUR_TECHNIQUE, but nothing ties those pages to the action that follows. The header comment says as much: the handlers keep no state of their own.

That makes an obvious question hard to answer. A cancel after a refused password, a cancel after a technical failure and a cancel by someone who simply changed their mind all arrive as "Authentification::Bouton_annuler". Someone could perhaps rebuild the sequence from raw visit data, but an ordinary count per label cannot show it. The missing fact is known right here, because the same class handles both the error pages and the ways out.

So the class has to remember one small thing: which error page was shown last. I want three values, none, authentication and technical, in a nested enum with a single field. None comes first, so the field is correct before any handler has run and needs no initialiser. Two booleans would allow a state where both are true, and I would then need a rule for which one wins. One field that is overwritten gives "the last error shown" directly.

The tempting alternative is to change the label of the existing action, for instance by putting the error inside the cancel label. I decide against it. Any report built on "Authentification::Bouton_annuler" would silently lose every cancel that follows an error, and its history would stop being comparable. Keeping the current tag as it is and sending a second one afterwards leaves the old totals intact and adds the detail beside them.

The kind of the second tag matters too. The cancel tag is a Navigation and the web site tag is an Exit. If the companion tags used the same kinds, one tap would count as two navigations or two exits. I build all four with Click(), which the neighbouring identifier tags already use. The total number of actions does rise by one for each way out taken after an error, and that is the cost of the extra information. The existing remark in HandleWebSiteButtonClicked, that its tag is the only Exit in the class, also stays true this way.

There are four new labels, two ways out times two errors. I write them as full constants on the CHAPITRE_AUTHENTIFICATION prefix instead of assembling them at run time from an action part and an error part. Whole constants can be searched for when someone reads a report, they match how the other labels are declared, and the tags can still be built once as static fields. The item names follow the French, underscored style already in use, accents included.

The choice between the two companion tags goes into one private helper that takes the tag for each error and does nothing when there is none. Both ways out call it right after their existing TagAction. Without it, the same switch would appear in two handlers and could drift apart. A dictionary keyed on the action and the error would also work, but it is more machinery than four tags deserve.

Take a user who launches the screen, gets an authentication error and cancels. Under the present lines the facade receives the page "Authentification", the page "Authentification::Erreur_authentification" with null and 10, then the action "Authentification::Bouton_annuler". Under the new lines it receives those same three calls in the same order, followed by a click labelled "Authentification::Annulation_après_erreur_authentification". If the user launches the screen and cancels straight away, both versions send the page and the cancel action and nothing else.

A second example mixes the errors: an authentication error, then a technical one, then the web site button. Today the action is only "Authentification::Popup_Aide::Bouton_redirection_web". With the new lines that action is followed by "Authentification::Redirection_web_après_erreur_technique", because the later error overwrites the earlier one. I prefer the latest error to the first, since it is the one closest to the decision to leave.

The memory has to end somewhere. HandlePageLaunched is the natural place: a new launch of the login screen sets the field back to none, so an error from an earlier visit cannot colour the next one. This matters because the configurer probably outlives a single login screen. I deliberately do not clear the field after a way out is tagged. A user may open the web site, come back and then cancel, and both actions truly follow the same error.

Some limits are worth stating. The field belongs to the configurer and not to a particular LoginViewModel, so two login screens alive at once would share it; the application probably shows only one at a time. The handlers are probably called from the user interface thread, so I add no locking. I also assume the launch key fires each time the screen opens, which still has to be checked in the tracker. If it fired only once, an old error could linger into a later visit.

Nothing changes for callers. The handlers keep their names, signatures and the LoginViewModel parameter, and the existing tag fields keep their names and values. In both error handlers the field is set before TagPage is called, so the error is remembered even if the facade throws there. The header comment does have to change, since it claims that each handler forwards one fixed label and that no state is kept, and both statements would become false.

A test with a fake facade that records its calls should pin down the following. A cancel without an error sends exactly one action. A cancel or a web site click after each kind of error sends the old action first and the matching click second. With two errors in a row, the later one is named. An error followed by a new launch and a cancel sends only the old action. Opening the web site and then cancelling after one error gives four actions in all. I would also assert the old labels literally, because leaving them untouched is half of the request.

@@ -1,10 +1,11 @@
 /*
  * Sends AT Internet page and action tags for the login screen. The constructor registers each
  * handler with the facade under a LoginPageTracker key, and each handler forwards one fixed label
- * to TagPage or TagAction. Page names and action tags are built once from string constants that
- * share the "Authentification::" prefix, so most labels read as chapter, optional sub-chapter,
- * then item. The handlers keep no state of their own; the only state they share is the injected
- * facade.
+ * to TagPage or TagAction. The two ways out of the screen, cancelling and going to the web site,
+ * send a second action tag when an error page was shown before them. Page names and action tags
+ * are built once from string constants that share the "Authentification::" prefix, so most labels
+ * read as chapter, optional sub-chapter, then item. Besides the injected facade, the handlers
+ * share one piece of state: the last error page shown since the screen was launched.
  */
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Pages.Login;
@@ -41,6 +42,13 @@
         const string LIBELLE_CLIC_SUPPRESSION_MEMORISATION_IDENTIFIANT = CHAPITRE_AUTHENTIFICATION + "Suppression_mémorisation_identifiant";
         const string LIBELLE_BOUTON_ANNULER = CHAPITRE_AUTHENTIFICATION + "Bouton_annuler";
 
+        // Labels of the second tag sent when the user leaves the screen after an error page. They
+        // complete the cancel and web site labels above and never replace them.
+        const string LIBELLE_ANNULATION_APRES_ERREUR_AUTHENTIFICATION = CHAPITRE_AUTHENTIFICATION + "Annulation_après_erreur_authentification";
+        const string LIBELLE_ANNULATION_APRES_ERREUR_TECHNIQUE = CHAPITRE_AUTHENTIFICATION + "Annulation_après_erreur_technique";
+        const string LIBELLE_REDIRECTION_WEB_APRES_ERREUR_AUTHENTIFICATION = CHAPITRE_AUTHENTIFICATION + "Redirection_web_après_erreur_authentification";
+        const string LIBELLE_REDIRECTION_WEB_APRES_ERREUR_TECHNIQUE = CHAPITRE_AUTHENTIFICATION + "Redirection_web_après_erreur_technique";
+
         /// <summary>
         /// The trailing Navigation, Exit or Click call sets the action kind. These tags are built
         /// once, when the class is first used, and every instance shares them.
@@ -52,7 +60,32 @@
         public static ActionTag CLIC_SUPPRESSION_MEMORISATION_IDENTIFIANT = Tags.Name(LIBELLE_CLIC_SUPPRESSION_MEMORISATION_IDENTIFIANT).Click();
         public static ActionTag CLIC_BOUTON_ANNULER = Tags.Name(LIBELLE_BOUTON_ANNULER).Navigation();
 
+        /// <summary>
+        /// Sent right after the cancel or web site tag. They are all clicks, so that one tap is not
+        /// counted as two navigations or two exits.
+        /// </summary>
+        public static readonly ActionTag ANNULATION_APRES_ERREUR_AUTHENTIFICATION = Tags.Name(LIBELLE_ANNULATION_APRES_ERREUR_AUTHENTIFICATION).Click();
+        public static readonly ActionTag ANNULATION_APRES_ERREUR_TECHNIQUE = Tags.Name(LIBELLE_ANNULATION_APRES_ERREUR_TECHNIQUE).Click();
+        public static readonly ActionTag REDIRECTION_WEB_APRES_ERREUR_AUTHENTIFICATION = Tags.Name(LIBELLE_REDIRECTION_WEB_APRES_ERREUR_AUTHENTIFICATION).Click();
+        public static readonly ActionTag REDIRECTION_WEB_APRES_ERREUR_TECHNIQUE = Tags.Name(LIBELLE_REDIRECTION_WEB_APRES_ERREUR_TECHNIQUE).Click();
+
+        /// <summary>
+        /// The error pages that can precede a way out of the login screen.
+        /// </summary>
+        enum LastError
+        {
+            None,
+            Authentification,
+            Technical
+        }
+
         readonly IAtInternetFacade _facade;
+
+        /// <summary>
+        /// Last error page shown since the screen was launched. A later error replaces an earlier
+        /// one, and a new launch sets it back to None.
+        /// </summary>
+        LastError _lastError;
 
         /// <summary>
         /// Handlers are attached inside the constructor, so they are active as soon as the object
@@ -83,17 +116,23 @@
 
         public void HandlePageLaunched(LoginViewModel vm)
         {
+            // An error from an earlier visit must not be blamed for leaving this one.
+            _lastError = LastError.None;
             _facade.TagPage(AUTHENTIFICATION);
         }
         public void HandleAuthentificationErrorLoaded(LoginViewModel vm)
         {
             // Both error pages pass null and 10 as extra TagPage arguments, unlike the launch
             // page, which passes only its name.
+            _lastError = LastError.Authentification;
             _facade.TagPage(ERREUR_AUTHENTIFICATION, null, 10);
         }
         public void HandleCloseButtonClicked(LoginViewModel vm)
         {
             _facade.TagAction(CLIC_BOUTON_ANNULER);
+            TagActionAfterError(
+                ANNULATION_APRES_ERREUR_AUTHENTIFICATION,
+                ANNULATION_APRES_ERREUR_TECHNIQUE);
         }
         public void HandleIdentifiantSaved(LoginViewModel vm)
         {
@@ -113,6 +152,7 @@
         }
         public void HandleTechnicalErrorLoaded(LoginViewModel vm)
         {
+            _lastError = LastError.Technical;
             _facade.TagPage(ERREUR_TECHNIQUE, null, 10);
         }
         public void HandleWebSiteButtonClicked(LoginViewModel vm)
@@ -120,6 +160,26 @@
             // Uses the Exit tag kind, the only one in this class; the other buttons use Navigation
             // or Click.
             _facade.TagAction(CLIC_BOUTON_CONNEXION_HELP_WEBSITE);
+            TagActionAfterError(
+                REDIRECTION_WEB_APRES_ERREUR_AUTHENTIFICATION,
+                REDIRECTION_WEB_APRES_ERREUR_TECHNIQUE);
+        }
+
+        /// <summary>
+        /// Sends the tag that matches the last error page shown, or nothing when there was none.
+        /// The error is kept, because the user can come back from the web site and then cancel.
+        /// </summary>
+        void TagActionAfterError(ActionTag afterAuthentificationError, ActionTag afterTechnicalError)
+        {
+            switch (_lastError)
+            {
+                case LastError.Authentification:
+                    _facade.TagAction(afterAuthentificationError);
+                    break;
+                case LastError.Technical:
+                    _facade.TagAction(afterTechnicalError);
+                    break;
+            }
         }
     }
 }
